On tablets, the rotate-device overlay can stay up forever. The splash and mode-launch flows wait for the screen size to change after asking for portrait or landscape. If the device is already in that orientation, or the size never changes, the wait never ends: the splash or the chosen mode never appears. Both flows should continue once the screen really has the wanted orientation.

Both tablet coroutines follow the same pattern. They show the rotate overlay, ask DeviceOrientationManagerRef for an orientation, and then spin until the screen dimensions differ from a snapshot taken just before the request. DetectDeviceModeAndLaunchSplashScreen compares only Screen.width against screenWidth. DetectDeviceModeAndLaunchSimulationMode stops as soon as either widthBeforeSwitch or heightBeforeSwitch no longer matches. Neither loop checks the orientation it asked for. It only checks that something moved. If WaitForPortaitMode or WaitForLandscapeMode has nothing to do because the device already has that orientation, the dimensions never change. The coroutine then yields every frame forever. The splash is never shown, or ActivateOperationMode never runs, and the overlay covers the app.

Here is an example. A tablet already reports 1200x1920 when BackToSplashScreen runs. Today screenWidth is 1200 and stays 1200, so the loop never exits. If instead the launch coroutine starts with the screen already at 1920x1200, neither dimension changes and the mode is never activated. There is also a milder problem. The launch loop exits on the first frame where either dimension differs. A resize that briefly reports a half-updated size would let activation run before the layout is truly landscape.

I want each loop to wait for the target shape itself. The splash coroutine should wait while Screen.height <= Screen.width, so it continues once the screen is taller than wide. The launch coroutine should wait while Screen.width <= Screen.height. With that, the 1200x1920 splash case passes on the first check. A real rotation from 1920x1200 finishes only when the screen reads 1200x1920, and not at some in-between size. The snapshot variables go away and the three idle frames are still there, but the frames no longer sample anything, so the comments that mention sampling the width or waiting for "the resize" have to be reworded.

I could also compare against Screen.orientation. But the existing code already trusts Screen.width and Screen.height, and what the layout depends on is the actual pixel shape, not a reported enum. As a second safeguard, each loop gets a local two-second limit measured with Time.unscaledTime. If the platform never reports the wanted shape, for example on a square display or with a blocked rotation, the flow still reaches the splash or the mode, and the overlay still hides. Unscaled time keeps the limit working if the game's time scale is changed. The settling frame, the 0.1 s wait and everything after the loops stay as they are.

A test should check three things. First, both coroutines finish at once when the screen already has the requested orientation. Second, a rotation finishes only on the first frame with the right aspect. Third, a screen that never changes still gets through after the time limit. The phone paths are untouched.

@@ -381,26 +381,27 @@
                     }
 
 
-                    // Three idle frames before the width is sampled and portrait is requested.
-                    yield return null;
-                    yield return null;
-                    yield return null;
-
-                    int screenWidth = Screen.width;
+                    // Three idle frames before portrait is requested.
+                    yield return null;
+                    yield return null;
+                    yield return null;
 
                     DeviceOrientationManagerRef.WaitForPortaitMode();
 
                     yield return null;
 
-                    // Rotation is detected only by Screen.width changing from the value recorded
-                    // above.
-                    while (screenWidth == Screen.width)
+                    // Rotation is done once the screen is taller than it is wide, so a device that
+                    // is already portrait passes at once. The time limit keeps the overlay from
+                    // staying up if the screen never reports portrait.
+                    const float orientationTimeoutSeconds = 2f;
+                    float portraitDeadline = Time.unscaledTime + orientationTimeoutSeconds;
+                    while (Screen.height <= Screen.width && Time.unscaledTime < portraitDeadline)
                     {
                         yield return null;
                     }
 
-                    // One frame plus 0.1 s of settling after the width changes, before the splash
-                    // is shown.
+                    // One frame plus 0.1 s of settling after portrait is reached, before the
+                    // splash is shown.
                     yield return null;
                     yield return new WaitForSeconds(0.1f);
 
@@ -432,21 +433,22 @@
                         yield return null;
                     }
 
-                    // Both dimensions are recorded; the wait ends as soon as either one changes.
-                    int widthBeforeSwitch = Screen.width;
-                    int heightBeforeSwitch = Screen.height;
-
                     yield return null;
 
                     DeviceOrientationManagerRef.WaitForLandscapeMode();
 
-                    while (widthBeforeSwitch == Screen.width && heightBeforeSwitch == Screen.height)
+                    // Rotation is done once the screen is wider than it is tall, so a device that
+                    // is already landscape passes at once. The time limit keeps the mode from
+                    // never starting if the screen never reports landscape.
+                    const float orientationTimeoutSeconds = 2f;
+                    float landscapeDeadline = Time.unscaledTime + orientationTimeoutSeconds;
+                    while (Screen.width <= Screen.height && Time.unscaledTime < landscapeDeadline)
                     {
                         yield return null;
                     }
 
-                    // Activation happens one frame after the resize, and the overlay hides one
-                    // frame after that.
+                    // Activation happens one frame after landscape is reached, and the overlay
+                    // hides one frame after that.
                     yield return null;
                     ActivateOperationMode(id);
                     yield return null;
